When the stage fades to night, only the backdrop changes. The fun stuff, the AC and the TV keep their full daylight brightness, so they look pasted onto a dark room.

The props should darken together with the backdrop, at the same pace, and hold their night look once the fade is over. The TV should stay a little brighter than the other two. Dressing the stage for a world should put all three back to daylight, replacing any colour set on those images beforehand. Designers need to adjust the day look and each prop's night look per stage, and existing scenes should work without new setup.

The stage has five images: the day and night backdrops and three props, which are funStuff, ac and tv. According to the class comment, a ChangeToNightMessage tweens the night image from transparent to opaque and hides the day image at the end. In the tween itself, the per-step callback writes only backgroundNight.color, and the completion callback writes only background.color. Neither one touches a prop, so the props come out of the fade looking exactly as they went in.

That is the whole cause of the mismatch. The World supplies a day and a night version of the backdrop, while each prop appears to have a single sprite, at least going by the TV, which takes tvSprite and nothing else. Asking for night sprites would mean new art and a change to World, which is far more than this needs. An Image colour multiplies its sprite, so a darker and slightly blue tint gives a believable night prop from the art that already exists.

I want the props driven by the same tween as the night image. A second tween per prop would have to repeat the duration and could drift from the backdrop. The step callback already receives a colour whose alpha runs from zero to one, and that alpha is precisely how much night is showing. If I pass currentValue.a on as the blend amount, the props and the backdrop cannot get out of step, and any easing the tween might later gain applies to both.

The blend is a Color.Lerp from the day tint to a night tint. I keep one shared day tint, white by default, because by day all props should show their sprites as drawn. The night tints are separate for each prop. A TV screen gives off light, so dimming it as hard as an air conditioner would look wrong, and a designer may well want one prop untouched. Setting that prop's night tint to match the day tint does this, so no extra switch is needed.

Take the halfway point of a fade, where the callback gets white with alpha 0.5. Today the night image becomes half opaque and all three props keep the colour they had, say plain white. With the tints I have in mind, funStuff and ac sit at (0.75, 0.75, 0.825), halfway from white to (0.5, 0.5, 0.65). The TV sits at (0.875, 0.875, 0.925), halfway to (0.75, 0.75, 0.85). All of them keep alpha 1, so the backdrop never shows through a prop.

At the end of the fade, today's completion step only makes the day image transparent, and the props are still white. I also apply the full night amount there, so funStuff and ac rest at exactly (0.5, 0.5, 0.65) and the TV at (0.75, 0.75, 0.85). I probably don't strictly need this, since the tween most likely delivers its end value to the step callback as well. It costs one call, though, and means the resting look does not depend on that detail.

The way back to day matters just as much. Once a fade can darken the props, the next SetBackgroundMessage has to undo it, or a new world would open with a bright backdrop and dim props. SetBackground therefore finishes by applying a night amount of zero, after the last prop has its sprite, size and pivot. This does mean a colour authored directly on a prop image is overwritten with the shared day tint. I accept that, because the day tint is now the place to set it, but any scene that relies on such a colour still has to be checked.

I considered reading each prop's starting colour in Awake and treating that as its day look, which would keep authored colours. It doesn't fit how the component gets built: GameScene creates the StageBackground first and only then assigns its images, so Awake would probably run while those fields are still empty. Explicit tint fields with initial values have no such ordering problem.

Those initial values also cover compatibility. GameScene assigns only the five images, which keep their names and types, so it compiles as it stands and picks up the default tints. Scenes or prefabs saved before the new fields exist should likewise fall back to the initialisers, as Unity does for fields missing from serialized data. The fields are public like the images beside them, so they turn up in the inspector for tuning.

One case I leave alone is a new world arriving while a fade is still running. Nothing in the tween chain here is kept for later cancelling, so the running tween probably carries on and fades the new world's night image too. The props will follow it, because they take their amount from the same value, so the stage at least stays consistent. Whether a new world should cancel a fade is a separate question about the backdrop itself. A repeated night message behaves in the same spirit: the props replay their dimming alongside the night image.

A test should dress the stage and check that all three props have the day tint, then run a fade and check them midway against the night image's alpha, and again at the end against their own night tints. It should then dress the stage a second time and expect the day tint back. One more case is worth having: with a prop's night tint set to white, that prop must stay white throughout, which also confirms that the tints are independent of each other.

@@ -1,9 +1,10 @@
 /*
  * Dresses the stage background for a world and fades it to night. A SetBackgroundMessage fills the
- * day and night images and the prop images from the World, leaving the day image opaque and the
- * night image transparent. A ChangeToNightMessage then tweens the night image from transparent to
- * opaque over the message's duration. Once the fade completes, the day image is hidden. The
- * crossfade relies on the night image drawing over the day image.
+ * day and night images and the prop images from the World, leaving the day image opaque, the night
+ * image transparent and the props in their day tint. A ChangeToNightMessage then tweens the night
+ * image from transparent to opaque over the message's duration, and each prop moves to its own
+ * night tint at the same pace. Once the fade completes, the day image is hidden. The crossfade
+ * relies on the night image drawing over the day image.
  */
 using UnityEngine;
 using Mercury.Event;
@@ -18,6 +19,19 @@
     public Image funStuff;
     public Image ac;
     public Image tv;
+
+    // Tint shared by all props during the day. White shows their sprites exactly as drawn.
+    [Header("Prop tints")]
+    public Color propDayTint = Color.white;
+
+    // Tint each prop has reached once the night image is fully opaque. The tint multiplies the
+    // sprite, so a night tint equal to the day tint leaves that prop unchanged by the fade.
+    // Alpha stays at one to keep the props solid in front of the background.
+    public Color funStuffNightTint = new Color(0.5f, 0.5f, 0.65f, 1);
+    public Color acNightTint = new Color(0.5f, 0.5f, 0.65f, 1);
+
+    // A TV screen gives off some light of its own, so it is dimmed less than the other props.
+    public Color tvNightTint = new Color(0.75f, 0.75f, 0.85f, 1);
     
     private void Awake()
     {
@@ -69,7 +83,25 @@
         tv.SetNativeSize();
         tv.rectTransform.pivot = SpriteHelper.GetNormalizedPivot(tvSprite);
 
+        // An earlier fade may have left the props in their night tints, so each world starts by
+        // putting them back to day.
+        TintProps(0f);
+
         return false;
+    }
+
+    // Blends every prop between the day tint (nightAmount zero) and its own night tint
+    // (nightAmount one).
+    private void TintProps(float nightAmount)
+    {
+        TintProp(funStuff, funStuffNightTint, nightAmount);
+        TintProp(ac, acNightTint, nightAmount);
+        TintProp(tv, tvNightTint, nightAmount);
+    }
+
+    private void TintProp(Image prop, Color nightTint, float nightAmount)
+    {
+        prop.color = Color.Lerp(propDayTint, nightTint, nightAmount);
     }
 
     private bool ChangeToNight(BaseMessage msg)
@@ -87,12 +119,17 @@
             .OnExecute((Color currentValue) =>
             {
                 backgroundNight.color = currentValue;
+                // The night image's alpha is how much night is showing, so using it for the props
+                // keeps them in step with the background.
+                TintProps(currentValue.a);
             })
             .OnCompleted((TweenBase a) =>
             {
                 // Hiding the day layer only after completion avoids a gap in which neither image
                 // is visible.
                 background.color = new Color(1, 1, 1, 0);
+                // The props come to rest at exactly their night tints.
+                TintProps(1f);
             }).Play();
 
         return false;
